When switching on the business subscription fails, the settings page can end up showing something the server never agreed to: the standard subscription appears off although it is still active, so the next press of the standard switch asks to subscribe again instead of cancelling. A toggle that fails at any point should leave both subscription flags at what the session pharmacy holds, or both off when no pharmacy is in session. The standard and business toggles should follow one and the same set of rules. Return values, error messages and successful requests should stay as they are.

The two toggles are near copies of each other. Each calls OnLoadStart, flips its own flag, checks the email when switching on, sends both flags through TryUpdatePharmacy and finishes with OnLoadSuccess. They differ in one step that matters: the business toggle also sets SubscriptionEnabled to false before it sends the request, because business replaces standard.

The catch block of the business toggle does not account for that step. It flips BusinessSubscriptionEnabled back and leaves SubscriptionEnabled alone, and the comment beside the clearing line even says that only the business flag is flipped back. So a failed request undoes half of what the toggle did, and the other half stays on the page as if it had happened.

Take a pharmacy with standard on, business off and an email entered, and let the request throw. Under the present lines the pair of standard and business goes from true and false to true and true on the flip, then to false and true on the clearing, and the catch leaves it at false and false. The session pharmacy was never updated, so it still has standard true. With the new lines the same failure ends at true and false, which is what the session holds.

The wrong value does not stay cosmetic. The standard toggle works out its target by negating the flag on the page. After the failure above, pressing it turns false into true and sends standard true, so someone who wants to cancel sends another subscribe request instead. The flag has to be right because the next request is computed from it.

There is a second weakness in both catch blocks: they negate the flag as it stands, on the assumption that the flip is the last thing that happened to it. OnLoadSuccess sits inside the same try. If the server accepts switching standard on and OnLoadSuccess then throws, the reply is already stored and the flag is confirmed as true, yet the catch turns it to false. Likewise, if OnLoadStart throws, no flip has happened and the negation introduces one. Going back to the session gives the confirmed value in the first case and the untouched value in the second.

The smallest repair would be to remember SubscriptionEnabled before clearing it and put it back in the business catch. That handles the first example but not the case where the reply is already stored, since the remembered value is then the outdated one. The opening comment calls the session the shared state behind the page and says that UpdateState rederives every bindable flag from it. Reusing that on failure fits the design better than keeping a second record of old values in local variables.

I therefore add RestoreState, which calls UpdateState when the session has a pharmacy. The check is needed because TryUpdatePharmacy depends on a session pharmacy, so a toggle without one most likely lands in the catch, and rederiving from a missing pharmacy there would throw out of the error handler before OnLoadError runs. In that case both flags simply go to false, since there is nothing confirmed to show.

With recovery no longer tied to one flag, little reason remains for two long methods. I move the common course into ChangeSubscription and let each public toggle pass its own flip plus a boolean that says whether switching on also clears the standard flag. The flip is a delegate rather than a precomputed target because it has to run after OnLoadStart, as it does now. A C# assignment yields the assigned value, so the same expression both flips the flag and tells the shared code whether this is a switch on.

Inside the shared method the order of steps matters, and I keep it. The flag flips first, so the page reacts at once. The email check follows, and only after it passes does the business case clear the standard flag. Clearing earlier would make the standard switch go off and come back whenever the email is missing, which does not happen today. The subscribe and unsubscribe branches both make the same TryUpdatePharmacy call with the same arguments, so one call after the check serves both.

A missing email keeps its present shape: OnLoadError gets the SubscriptionEmailErrorValidation text, the flag is undone afterwards, and the toggle returns false without sending anything. With both subscriptions off, the standard flag goes to true and back to false under the present lines, and under the new ones as well. The undo now goes through RestoreState, which also covers the business toggle, so there is a single way back rather than one per kind of failure.

For callers, both public toggles keep their names and still return a Task of bool. They lose the async keyword because they only hand on the task, and since ChangeSubscription is itself async, exceptions are still caught in its own try and turned into OnLoadError and a false result. The settings page builds on this view model and the board tests await ToggleSubscription, and neither needs to change how it calls it. One visible difference remains: a failed toggle now raises change notifications for the other flags too, not only for the one that was pressed. Bindings that simply reread the value should probably not care.

Successful toggles send what they send now. Switching business on from standard true still sends standard false and business true. Switching business off sends false for business and whatever the standard flag holds, because the boolean only matters on the way on. Switching standard on while business is on still sends both as true; whether that combination makes sense is for the server to decide, and I leave it alone.

The main test should start with standard on, business off and an email, make the update call throw, toggle business, and expect a false result with SubscriptionEnabled true and BusinessSubscriptionEnabled false. It should then toggle standard with a working service and check that standard false goes out, since that is the consequence a user would meet. How easily the service can be made to fail in the existing test setup still has to be checked.

Two further cases are worth pinning down. One lets the update succeed and makes OnLoadSuccess throw, expecting the flags to match the stored reply rather than the state before the press. The other runs each toggle with no pharmacy in session and an email entered, expecting false, both flags off and an error reported rather than an exception escaping. The missing email case belongs beside them for the business toggle, with standard on beforehand, to show that the standard flag stays on and no request is made.

@@ -5,7 +5,8 @@
  * TryUpdatePharmacy. The server's reply is written back into GarrezoSession.Instance.Pharmacy, and
  * UpdateState then rederives every bindable flag from that session pharmacy, so the session is the
  * shared state behind the page. Each toggle calls OnLoadStart first and then OnLoadSuccess or
- * OnLoadError.
+ * OnLoadError. A toggle that fails puts every flag back to what the session pharmacy holds, so the
+ * page never keeps a requested value that was not confirmed.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -102,35 +103,45 @@
 
         #region Methods
 
-        public async Task<bool> ToggleSubscription()
+        public Task<bool> ToggleSubscription()
+        {
+            return ChangeSubscription(() => SubscriptionEnabled = !SubscriptionEnabled, false);
+        }
+
+        public Task<bool> ToggleBusinessSubscription()
+        {
+            return ChangeSubscription(() => BusinessSubscriptionEnabled = !BusinessSubscriptionEnabled, true);
+        }
+
+        // Shared course of both toggles. flipFlag flips the toggle's own flag and returns its new
+        // value; clearsStandard tells whether switching on also ends the standard subscription.
+        private async Task<bool> ChangeSubscription(Func<bool> flipFlag, bool clearsStandard)
         {
             try
             {
                 await OnLoadStart(null);
 
-                // Toggles current pharmacy is subscribe
-                SubscriptionEnabled = !SubscriptionEnabled;
-                // The flag is flipped before the request, so this branch sees the new target
-                // value; switching on needs an email, switching off does not.
-                if (SubscriptionEnabled)
+                // The flag is flipped before the request, so the page shows the new target value
+                // at once; switching on needs an email, switching off does not.
+                var switchingOn = flipFlag();
+                if (switchingOn)
                 {
                     if (string.IsNullOrEmpty(Email))
                     {
                         await OnLoadError(AppResources.SubscriptionEmailErrorValidation, null);
                         // Undo the flip when validation fails; OnLoadSuccess is never reached, so
                         // the load ends with the error instead.
-                        SubscriptionEnabled = false;
+                        RestoreState();
                         return false;
                     }
 
-                    // Sent request to subscribe 
-                    await TryUpdatePharmacy(Email, SubscriptionEnabled, BusinessSubscriptionEnabled);
+                    // Turning on the business subscription clears the standard flag first, so the
+                    // request sends standard false and business true.
+                    if (clearsStandard) SubscriptionEnabled = false;
                 }
-                else
-                {
-                    // Sent request to unsubscribe
-                    await TryUpdatePharmacy(Email, SubscriptionEnabled, BusinessSubscriptionEnabled);
-                }
+
+                // Sent request to subscribe or unsubscribe
+                await TryUpdatePharmacy(Email, SubscriptionEnabled, BusinessSubscriptionEnabled);
 
                 await OnLoadSuccess(null);
 
@@ -138,59 +149,27 @@
             }
             catch (Exception e)
             {
-                // Returns to last state
-                SubscriptionEnabled = !SubscriptionEnabled;
-
-                // If the request throws, TryUpdatePharmacy never reaches UpdateState, so the
-                // session pharmacy keeps its previous values and the exception's message is shown.
+                // If the request throws, the session pharmacy keeps its previous values; if the
+                // reply was already stored, it holds the new ones. Either way the page returns to
+                // the session's state and the exception's message is shown.
+                RestoreState();
+
                 await OnLoadError(e.Message, null);
                 return false;
             }
         }
 
-        public async Task<bool> ToggleBusinessSubscription()
-        {
-            try
-            {
-                await OnLoadStart(null);
-
-                // Toggles current pharmacy is subscribe
-                BusinessSubscriptionEnabled = !BusinessSubscriptionEnabled;
-                if (BusinessSubscriptionEnabled)
-                {
-                    if (string.IsNullOrEmpty(Email))
-                    {
-                        await OnLoadError(AppResources.SubscriptionEmailErrorValidation, null);
-                        BusinessSubscriptionEnabled = false;
-                        return false;
-                    }
-
-                    // Turning on the business subscription clears the standard flag first, so the
-                    // request sends standard false and business true; on failure only the business
-                    // flag is flipped back below.
-                    SubscriptionEnabled = false;
-
-                    // Sent request to subscribe 
-                    await TryUpdatePharmacy(Email, SubscriptionEnabled, BusinessSubscriptionEnabled);
-                }
-                else
-                {
-                    // Sent request to unsubscribe
-                    await TryUpdatePharmacy(Email, SubscriptionEnabled, BusinessSubscriptionEnabled);
-                }
-
-                await OnLoadSuccess(null);
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                // Returns to last state
-                BusinessSubscriptionEnabled = !BusinessSubscriptionEnabled;
-
-                await OnLoadError(e.Message, null);
-                return false;
-            }
+        private void RestoreState()
+        {
+            if (GarrezoSession.Instance.HasPharmacy())
+            {
+                UpdateState();
+                return;
+            }
+
+            // Without a pharmacy in session nothing is confirmed, so both flags go back to off.
+            SubscriptionEnabled = false;
+            BusinessSubscriptionEnabled = false;
         }
 
         private async Task TryUpdatePharmacy(string inputEmail, bool subscriptionEnabled, bool businessSubscriptionEnabled)
